The lineup popup always opens a lineup on the fielder tab and always records the player locker as the place the user came from. A screen that shows a pitcher, or one that is not the player locker, cannot ask for anything else, so the user lands on the wrong tab or the lineup view is told the wrong origin. Let whoever opens the popup choose the starting tab and the origin, and have all four working lineup buttons honour both. Opening it with only a player must keep behaving exactly as it does now.

The four lineup handlers, OnClick_StarChallenge, OnClick_NationalBattle, OnClick_LeagueWar and OnClick_Ranking, all make the same call to LineupView.ShowLineup. They differ only in the LineupType. The other two arguments are written out each time as LineupPrevState.PlayerLocker and LineupView_Lineup.Tab.Fielder. Open takes only a Player, so nothing a caller knows about its own context can reach those calls.

That ties a fairly general popup to one screen. The existing caller is the player locker view, which passes its selected player and nothing more, so the recorded origin is right for it. The tab is a weaker guess even there: if the selected player is a pitcher, the jump still lands on the fielder tab. Any second screen that wanted this popup would also have to accept being recorded as the player locker.

I could try to work out the tab inside the popup from the player. I decide against it, because the only things this code visibly relies on are that a Player can be passed in and asked whether it is in a lineup, and that Tab has a Fielder value. Guessing at a position property or at the name of another tab would rest on things I would have to check elsewhere. The screen that opens the popup probably already knows what it is showing, so letting it say so is simpler and makes no assumption here. The origin is plainly the caller's knowledge in any case.

So I add a second Open that takes the player, the previous state and the tab, and the one-argument Open forwards to it with PlayerLocker and Fielder. I prefer this to optional parameters on the existing method. The signature callers use today stays as it is, and the two defaults sit in one ordinary call instead of being compiled into every call site. It also reads well beside the comment, which can state outright what the short form means.

The two choices have to survive from Open until a button is clicked, so they become fields next to player, which already has that lifetime. The order matters: Open calls ShowPopup and then starts the team-power coroutine, so I set both fields together with player before ShowPopup. By the time the popup is visible and a row can be pressed, all three values describe the same opening.

The edge case I care about most is reuse. The popup is fetched through a Popup call on the manager, which probably hands back the same instance each time. If the short Open left the new fields alone, a screen that asked for a different tab would leave that choice behind for the next player locker opening. Because the short form goes through the long one, both fields are written on every opening, and the defaults come back without any clean-up on close. It also means the fields need no initial values, since no path through Open skips them.

On the click side I add one private method, JumpToLineup, that takes a LineupType and passes it to LineupView.ShowLineup with the two stored values. The four handlers each call it with their own type. I could substitute the fields into four separate calls, but that repetition is how the origin and tab came to be fixed in four places, and one method makes it hard for a row to drift from the others. The handler for the EventOrder_2 row follows directly after and opens no lineup, so it has no use for either choice.

Take a player opened with the short form who then presses the Star Challenge button. Today the call is ShowLineup with STAR_CHALLENGE, PlayerLocker and Fielder. Under the new lines Open stores PlayerLocker and Fielder, and JumpToLineup passes STAR_CHALLENGE with those same two values, so the result is identical. The same holds for COMPETITION_RANKING from the ranking button.

Now take a screen that wants origin A and tab B, whatever those values are. Today it has no way to say so, and pressing National Battle gives NATIONAL_BATTLE, PlayerLocker and Fielder. With the three-argument Open the same press gives NATIONAL_BATTLE, A and B. If the short Open is then called on the same instance, the next press goes back to PlayerLocker and Fielder.

A test should pin down those cases: the short form yields the present arguments for all four types, the long form passes its arguments through for all four, and a long opening followed by a short one leaves nothing behind. The comments need care too. The summary above the handlers says the fielder tab and the player locker are always used, which stops being true, so I reword it, and the header gains a sentence on where the two values come from.

@@ -3,7 +3,9 @@
  * popup and starts a team-power fetch on the UIManager instance. SetInfo runs on show and again
  * after a successful fetch. It reads only the player's lineup membership, so every row's state
  * comes from IsInLineup. The fixed-lineup buttons are disabled when the player is not in that
- * lineup. The ranking row swaps its button for an Empty marker instead.
+ * lineup. The ranking row swaps its button for an Empty marker instead. The caller of Open may
+ * choose the previous state and the tab used for every jump. With only a player given, these are
+ * the player locker and the fielder tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     {
         private Player player;
         /// <summary>
+        /// Where the lineup view is told it was opened from. Written by every Open.
+        /// </summary>
+        private LineupPrevState lineupPrevState;
+        /// <summary>
+        /// The tab a lineup is opened on. Written by every Open.
+        /// </summary>
+        private LineupView_Lineup.Tab lineupTab;
+        /// <summary>
         /// Filled by the fetch coroutine; on success it is followed by a refresh through SetInfo.
         /// </summary>
         private Dictionary<LineupType, int> teamPowers;
@@ -26,12 +36,24 @@
         }
 
         /// <summary>
+        /// Opens with the player locker as the previous state and lineups on the fielder tab.
+        /// </summary>
+        public PopupState Open(Player player)
+        {
+            return Open(player, LineupPrevState.PlayerLocker, LineupView_Lineup.Tab.Fielder);
+        }
+
+        /// <summary>
+        /// Opens with the previous state and the tab that the lineup buttons pass to the lineup
+        /// view. Both are set on each call, so a choice never carries over to the next opening.
         /// The returned state comes from ShowPopup, and the fetch runs after the popup is already
         /// visible.
         /// </summary>
-        public PopupState Open(Player player)
+        public PopupState Open(Player player, LineupPrevState prevState, LineupView_Lineup.Tab tab)
         {
             this.player = player;
+            lineupPrevState = prevState;
+            lineupTab = tab;
             ShowPopup();
             UIManager.Instance.StartCoroutine(GetTeamPowers());
             return state;
@@ -108,27 +130,35 @@
         }
 
         /// <summary>
-        /// Each lineup button opens that lineup in the lineup view on the fielder tab. It records
-        /// the player locker as the previous state so the view knows where it was opened from.
+        /// Each lineup button opens its own lineup through JumpToLineup.
         /// </summary>
         private void OnClick_StarChallenge()
         {
-            LineupView.ShowLineup(LineupType.STAR_CHALLENGE, LineupPrevState.PlayerLocker, LineupView_Lineup.Tab.Fielder);
+            JumpToLineup(LineupType.STAR_CHALLENGE);
         }
 
         private void OnClick_NationalBattle()
         {
-            LineupView.ShowLineup(LineupType.NATIONAL_BATTLE, LineupPrevState.PlayerLocker, LineupView_Lineup.Tab.Fielder);
+            JumpToLineup(LineupType.NATIONAL_BATTLE);
         }
 
         private void OnClick_LeagueWar()
         {
-            LineupView.ShowLineup(LineupType.OFFICIAL_LEAGUE, LineupPrevState.PlayerLocker, LineupView_Lineup.Tab.Fielder);
+            JumpToLineup(LineupType.OFFICIAL_LEAGUE);
         }
 
         private void OnClick_Ranking()
         {
-            LineupView.ShowLineup(LineupType.COMPETITION_RANKING, LineupPrevState.PlayerLocker, LineupView_Lineup.Tab.Fielder);
+            JumpToLineup(LineupType.COMPETITION_RANKING);
+        }
+
+        /// <summary>
+        /// Opens the lineup in the lineup view on the tab given to Open. It records the previous
+        /// state given to Open so the view knows where it was opened from.
+        /// </summary>
+        private void JumpToLineup(LineupType lineupType)
+        {
+            LineupView.ShowLineup(lineupType, lineupPrevState, lineupTab);
         }
 
         private void OnClick_EventOrder_2()
